The basket bar flips its price and state labels over every time it switches between the guide price and the quantity being added or removed. It does this even for people who have turned on Reduce Motion in the iOS settings, and shoppers changing their basket set it off again and again. With that setting on, the labels should swap their text with a gentle fade in place, with no flipping. Everyone else should keep today's flip. The texts, the timing and the moments at which the labels animate should stay as they are, and devices too old to report the setting should behave as they do now.

The bar has two animated moments. When it leaves Idle, AnimateUpdating turns both labels over to show the pending quantity and the adding or removing text. When the work is finished, AnimateIdle turns them back to the cached guide text and state text. Each moment makes two UIView.Transition calls, and all four hard-code TransitionFlipFromBottom with a duration of 0.5. None of them asks whether the user wants less movement, so the system preference has no effect here.

That matters more in this view than it would for a one-off animation. Adding or removing an item can take the bar out of Idle and back again, so a single basket change can cost two flips of two labels each. A label rotating about its own axis is the sort of movement that Reduce Motion exists to cut down, and someone filling a basket meets it repeatedly.

I considered writing the text straight to the labels when the setting is on, which is what the Updating branch already does for repeat calls. It would be the shortest answer, but it loses something. The number in the bar changes meaning at that moment, from a price to a count, and an instant swap is easy to miss or misread. A cross-dissolve keeps the cue that something has changed while nothing moves across or around. UIKit offers it as another value of the same options enum, so the rest of the call can stay the same.

The choice has to apply to all four calls, and repeating a condition in each would invite one of them to drift. The calls differ only in the label and the text, so I put the transition in one private helper, TransitionLabelText, which takes those two things and picks the option. Both animation methods then say what they show, and the decision about how it appears lives in one place. The duration remains 0.5 and the completion stays empty, as now.

Passing the text as an argument is safe in AnimateIdle. Today the closures read currentBasketGuideText and currentBasketStateText when the block runs; with the helper those fields are read at the call. UpdateState has already refreshed them just before, and UIKit runs the transition block as part of the call, so the label receives the same string either way.

The setting is read through UIAccessibility.IsReduceMotionEnabled, which exists from iOS 8. I don't know the minimum version this app targets, so I check the system version first and treat anything older as having the setting off. Those devices keep the flip, and the property is never touched there. I also read the value on every transition instead of storing it when the bar is set up. The user can leave the app, change the preference and come back to the same view, and a stored value would then be wrong until the bar was rebuilt. The read is cheap and happens at most twice per switch.

Take a quantity of -3 arriving while the bar is Idle. Under the present lines both labels flip from the bottom over half a second and end on "3" and the removing text, whatever the setting says. Under the new lines the result is identical with Reduce Motion off. With it on, the labels dissolve over the same half second to the same "3" and the same text. If a quantity of -4 follows while the bar is still Updating, "4" is written directly in both versions, because that branch never animated and needs no change.

The way back is the mirror image. If the cached guide text is "0", the present code flips the price label from "3" to "0", and the new code does so only when motion is welcome, otherwise fading between them. The state is still set to Idle afterwards in both cases, so the next change animates again. The spinner and icon swap alongside the labels is untouched.

Several comments speak of flips as the only possibility, including the opening description, the summary above AnimateUpdating and the notes around AnimateIdle and the cached texts. I reword them so they hold for both kinds of transition. Nothing public changes: the navigation bar that initialises this view and sends it prices makes the same calls and needs no new argument.

A check should cover both directions with the setting on and off, confirming that the final texts match and only the style of transition differs. It should also toggle the setting between two switches of the same bar, which pins down that the value is read afresh. Since the preference comes from the system, this is probably easiest to do by hand on a device or simulator, along with one run on the oldest supported iOS version.

@@ -1,7 +1,8 @@
 /*
  * Drives a compact basket bar that shows either the basket guide price or, while basket items are
  * being changed, the signed quantity being added or removed, swapping between the two with flip
- * animations. Initialise must run first: it builds the extra activity spinner, styles the labels,
+ * animations, or with cross-fades when the user has Reduce Motion switched on.
+ * Initialise must run first: it builds the extra activity spinner, styles the labels,
  * wires the button and sets the initial text and width. BasketUpdated and CheckUpdating then feed
  * new data in, and UpdateState turns the stored guide price into cached label text. Every text
  * change ends in SetFrameBasedOnGuidePrice, which resizes the bar and raises
@@ -177,8 +178,34 @@
         }
 
         /// <summary>
+        /// Swaps a label's text with a half-second transition. The flip turns the whole label over,
+        /// which is the kind of movement Reduce Motion asks apps to avoid, so with that setting on
+        /// the text cross-fades in place instead.
+        /// </summary>
+        private static void TransitionLabelText(UILabel label, string text)
+        {
+            UIViewAnimationOptions transition = UIViewAnimationOptions.TransitionFlipFromBottom;
+            if (ReduceMotionEnabled()) {
+                transition = UIViewAnimationOptions.TransitionCrossDissolve;
+            }
+
+            UIView.Transition(label, 0.5, transition, () => {
+                label.Text = text;
+            }, () => { });
+        }
+
+        /// <summary>
+        /// Read for every transition, so a change made in Settings applies to the next one. The
+        /// setting can only be queried from iOS 8; older versions count as having it off.
+        /// </summary>
+        private static bool ReduceMotionEnabled()
+        {
+            return UIDevice.CurrentDevice.CheckSystemVersion(8, 0) && UIAccessibility.IsReduceMotionEnabled;
+        }
+
+        /// <summary>
         /// Example: quantity -3 shows "3" with the removing text, and 2 shows "2" with the adding
-        /// text. The flips and the spinner swap happen only on the call that leaves Idle; repeat
+        /// text. The label transitions and spinner swap happen only on the call that leaves Idle; repeat
         /// calls while Updating just overwrite the text.
         /// </summary>
         private void AnimateUpdating(int quantity)
@@ -195,13 +222,8 @@
                 basketGuidePriceLabel.Text = basketGuideUpdateText;
                 basketStateLabel.Text = basketStateUpdateText;
             } else {
-                UIView.Transition(basketGuidePriceLabel, 0.5, UIViewAnimationOptions.TransitionFlipFromBottom, () => {
-                    basketGuidePriceLabel.Text = basketGuideUpdateText;
-                }, () => { });
-
-                UIView.Transition(basketStateLabel, 0.5, UIViewAnimationOptions.TransitionFlipFromBottom, () => {
-                    basketStateLabel.Text = basketStateUpdateText;
-                }, () => { });
+                TransitionLabelText(basketGuidePriceLabel, basketGuideUpdateText);
+                TransitionLabelText(basketStateLabel, basketStateUpdateText);
 
                 groceryActivityView.StartAnimating();
                 groceryActivityView.Hidden = false;
@@ -223,22 +245,17 @@
             //Hide the activity & show the labels
             if (state == BasketUpdatingState.Updating) {
                 // Refreshes the cached texts while state is still Updating, so UpdateState does
-                // not write the labels itself and the flips below can show the change.
+                // not write the labels itself and the transitions below can show the change.
                 UpdateState();
 
-                UIView.Transition(basketGuidePriceLabel, 0.5, UIViewAnimationOptions.TransitionFlipFromBottom, () => {
-                    basketGuidePriceLabel.Text = currentBasketGuideText;
-                }, () => { });
-
-                UIView.Transition(basketStateLabel, 0.5, UIViewAnimationOptions.TransitionFlipFromBottom, () => {
-                    basketStateLabel.Text = currentBasketStateText;
-                }, () => { });
+                TransitionLabelText(basketGuidePriceLabel, currentBasketGuideText);
+                TransitionLabelText(basketStateLabel, currentBasketStateText);
 
                 groceryActivityView.StopAnimating();
                 groceryActivityView.Hidden = true;
                 basketIconImageView.Hidden = false;
 
-                // Set after the flips so the next AnimateUpdating call animates again.
+                // Set after the transitions so the next AnimateUpdating call animates again.
                 state = BasketUpdatingState.Idle;
             }
 
@@ -268,7 +285,7 @@
             currentBasketStateText = newBasketStateText;
 
             // While Updating, the labels show a quantity, so only the cached texts change here;
-            // AnimateIdle later flips them in.
+            // AnimateIdle later animates them in.
             if (state == BasketUpdatingState.Idle) {
                 basketGuidePriceLabel.Text = newBasketGuideText;
                 basketStateLabel.Text = newBasketStateText;
